A recording of a flight can be written but not asked anything. Its header promises that a replay can tell the hook state at any time, yet every reader has to walk the two raw lists with its own indices and decide for itself what holds between two samples. A record should be able to say, for any given time, where the player was, whether they were hooked and to which point, and when the recording ends. Positions between samples should move smoothly, and times outside the recording should give sensible answers. Recording and stored data must stay as they are.

The header states the purpose plainly: infos receives a time-stamped position on every call, infoState receives an entry only when a hook is grabbed or released, and from that a replay can tell the hook state at any time. The data does support this, but only for somebody who knows how to read it. An entry in infoState is not a sample, it is the start of a period that lasts until the next entry. That rule lives in the header and nowhere in the code, so each reader has to reimplement it against two public lists.

I know that Elder does this today: it holds one index for positions and one for states, and moves the first forward while the sample time is less than the current time. That works for a replay that only runs forward from the start. It does not help anything that wants to start in the middle, go back, or check a single moment, and it probably shows the player on whole samples only. The knowledge of how to read a record belongs with the record, so I want the lookups there.

Three questions cover what a replay needs. getPositionAt gives the position for a time, getStateAt gives the hook entry in force at a time, and getEndTime gives the time of the last position sample. I return the whole StatePlayerRecord for the second one, because isHook and positionHook are only meaningful together; two separate lookups would invite callers to combine values from different times. It is the stored entry itself and not a copy, so callers should treat it as read-only, just as they must when they index infoState directly.

For positions I take the last sample at or before the asked time and move along the straight line towards the following one. Take a sample at 1.0 with position (2, 4) and the next at 1.5 with position (4, 8). At 1.25 there is nothing in the present class that answers; a reader that skips samples earlier than 1.25 stops on the second one and gets (4, 8), a quarter of a second too early. With the new lookup the ratio is 0.25 divided by 0.5, which is 0.5, and the answer is (3, 6). At exactly 1.0 the ratio is 0 and the recorded (2, 4) comes back untouched.

States must not be blended, since a hook is either held or not. With an opening entry at 0 that is hooked at (3, 5) and a second entry at 1.4 that is released, asking for 1.2 gives the opening entry with its hook point. Asking for 1.4 gives the released one, because the comparison includes the entry's own time. That matches what the time in an entry means: the change has been seen by then. About time, the summary in StatePlayerRecord only says where it is counted from, so I want it to spell out how long an entry holds as well.

Times outside the recording need a decision. Before the first sample I answer with the first position, and from the last sample onwards with the last one. Continuing the line past the end would send the player somewhere they never flew. For states, a time before the first entry gives that first entry. This rests on recordInfoStart always writing an opening state, hooked or not, so its comment should mention that second reason for the entry to exist.

The division in the interpolation deserves a look, because two samples may carry the same time. The search picks the last sample whose time is not greater than the asked one, so the following sample is strictly later than the asked time, and therefore strictly later than the chosen one too. The span cannot be zero when the lists are in order. That order is a real precondition, and it follows naturally from writing samples as time passes, but the lists are public and can be filled by hand, so I want it written beside the fields.

FindLastIndex on the list is enough for the search. It scans from the end, so its cost grows with the length of the flight, and a binary search would be cheaper on long recordings. But the two lists hold different types, and sharing a binary search between them would need a common base or a delegate for the time, which is more machinery than a tutorial flight justifies. I also avoid remembering the last index found: this object is an asset, and a lookup that leaves a cursor behind would make two replays of the same record disturb each other.

A record that has never been started has no sample, and the lookups then fail on the list index. I leave that as it is, since the header already demands that recordInfoStart runs first, and an invented position of zero would only hide the mistake. The fields and constructors keep their names and types, so stored assets should load as before, and direct use of infos and infoState by Elder and others goes on working. Moving Elder over to the lookups is a separate step.

Tests should pin the midpoint case, a time exactly on a sample, and times before the first and after the last sample. For states they should ask just before a release, exactly on it, and before the opening entry. A record with a single sample is worth including, because the first and last position are then the same and no following sample exists to move towards. One more check should confirm that both lists have the same number of entries after a few lookups as before them.

@@ -3,6 +3,8 @@
  * on every call. infoState gets an entry only when the player grabs or releases a hook, so a
  * replay can tell the hook state at any time. recordInfoStart must run first, because it writes
  * the opening state that recordInfo compares against.
+ * getPositionAt, getStateAt and getEndTime read the record back by time. They change nothing, so
+ * several replays can share one record, and they too need recordInfoStart to have run.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
     {
         public float startingTime;
         public List<Hook> hooks;
+        // Both lists must stay in ascending order of time: getPositionAt and getStateAt look for the
+        // last entry that is not later than the time they are given.
         public List<InfoPosition> infos = new List<InfoPosition>();
         public List<StatePlayerRecord> infoState = new List<StatePlayerRecord>();
         public float defaultZ;
@@ -39,7 +43,8 @@
         internal void recordInfoStart(float time, Player player)
         {
             // Writes the first sample and always one opening state entry, hooked or not, so later
-            // recordInfo calls have something to compare with.
+            // recordInfo calls have something to compare with. getStateAt also falls back on this
+            // entry for a time before it.
             infos.Add(new InfoPosition(time, player.getPosition()));
             if (player.hook == null)
             {
@@ -52,6 +57,42 @@
                     infoState.Add(new StatePlayerRecord(time, true, player.hook.getPosition()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of the player at the given time, on the straight line between the samples around
+        /// it. A time outside the recording gives the first or the last recorded position.
+        /// </summary>
+        public Vector2 getPositionAt(float time)
+        {
+            int indice = infos.FindLastIndex(info => info.time <= time);
+            if (indice < 0)
+            {
+                return infos[0].position;
+            }
+            if (indice == infos.Count - 1)
+            {
+                return infos[indice].position;
+            }
+            return infos[indice].positionTowards(infos[indice + 1], time);
+        }
+
+        /// <summary>
+        /// Hook state at the given time, which is the last entry made at or before it. A time before
+        /// the first entry gives the opening state. The entry is the stored one, not a copy.
+        /// </summary>
+        public StatePlayerRecord getStateAt(float time)
+        {
+            int indice = infoState.FindLastIndex(state => state.time <= time);
+            return infoState[indice < 0 ? 0 : indice];
+        }
+
+        /// <summary>
+        /// Time of the last recorded position. The player does not move any more after it.
+        /// </summary>
+        public float getEndTime()
+        {
+            return infos[infos.Count - 1].time;
         }
     }
 
@@ -72,8 +113,8 @@
         }
 
         /// <summary>
-        /// Time is counted from the start of recording; positionHook stays at its default zero when
-        /// isHook is false.
+        /// Time is counted from the start of recording, and the state holds from then until the time
+        /// of the next entry; positionHook stays at its default zero when isHook is false.
         /// </summary>
         public float time;
         public bool isHook;
@@ -90,6 +131,17 @@
             position = playerPosition;
         }
 
+        /// <summary>
+        /// Position at a time between this sample and next, moving in a straight line. The time of
+        /// next must be later than the time of this sample.
+        /// </summary>
+        internal Vector2 positionTowards(InfoPosition next, float atTime)
+        {
+            float ratio = (atTime - time) / (next.time - time);
+            return new Vector2(position.x + (next.position.x - position.x) * ratio,
+                position.y + (next.position.y - position.y) * ratio);
+        }
+
         public float time;
         public Vector2 position;
     }
